The saved-values tests leave several everyday paths unchecked. Nothing shows that writing a key twice in a Prefs file keeps only the last value when the file is read back. The player-prefs test proves that clearing the device store spares the profile, but not the reverse. The cloud test stops right after the first hand-over, so nothing shows that later profile values also reach the cloud Prefs without a fresh request, or that later device values stay out of it. These cases should be covered, so that a regression in the save or routing logic fails a test.

The first test builds a Prefs file named "PrefsTest", sets three keys once each, reloads, and then tampers with the file to show that the check value rejects it. Every key is written exactly once. So if the store appended a second line for an existing key instead of replacing it, no test would notice. A reload might then return the old value, or Count might grow. Overwriting is the normal way a game updates coins or a name, so it needs its own case.

I want that case as a separate Fact with its own file name, "PrefsTestOverwrite". The first test's tamper step relies on the literal ",i12" in the file text. Overwriting coins inside that test would change what the Replace has to find, and would tangle two concerns in one method. A separate file also keeps the two tests from sharing state. The new test deletes its file first, as the existing one does, and then sets "coins" to 12 and then 20, and "name" to "first" and then "second". A fresh instance must report Count 2, GetInt("coins") 20 and GetString("name") "second". If duplicates were kept, Count would probably read 4, or the getter would return 12. I also check HasKey, which the cloud test already calls on a Prefs: it should be true for "name" and false for "missing". That is cheap and pins down that HasKey reads from the reloaded file.

The second test covers the device and profile stores through ZalnoviaPlayerPrefs. It ends by calling DeleteAll(true) and asserting that the device "NumCarsOwned" reads 0 while the profile "PlayerLevel" still reads 5. Only one direction of isolation is shown. If DeleteAll(false) also wiped the device store, nothing would fail.

I extend the end of that test rather than start a new one, because the stores already hold a known state there. I set the device "NumCarsOwned" to 4 and call DeleteAll(false). Then I destroy the singleton's game object exactly as the test already does, so the check goes through a fresh instance and not only through memory. After that, the device value must read 4. The profile must read 0 for "PlayerLevel", 0f for "StuntXP", and 0 for "NumCarsOwned". Under the current lines the last profile state is PlayerLevel 5 and StuntXP 2.5. Under the new lines the same keys read 0 and 0f, while the device key keeps 4. The DestroyImmediate step matters: without it, a clear held only in memory and never saved would pass.

The cloud test registers a handler that counts requests and calls SetCloudPrefsInstance from inside the request. It then makes three calls: a profile SetInt, a device SetInt and a profile GetInt. It asserts one request, that PlayerXP 40 reached the cloud Prefs, and that the device key "StoreEnabled" did not. What it leaves open is what happens after the hand-over. A broken implementation might keep raising the request on every call, or keep writing later values to the local profile instead of the cloud instance. Both would pass today, because every assertion concerns values set before or during the first request.

So while the handler is still subscribed, I add three more writes. The first is a profile SetInt("PlayerLevel", 6). The second is a profile SetFloat("StuntXP", 1.5f), which covers the float path, since the current test only routes ints. The third is a device SetInt("NumCarsOwned", 2, true). A final GetInt("PlayerLevel") goes into a local variable, and then the handler is unsubscribed. The total is seven calls. The existing comment says "Three calls raise a single request", which becomes false, so I rewrite it to say seven calls and plural profile values. The assertions keep requests at 1 and PlayerXP at 40, and keep "StoreEnabled" absent. They add PlayerLevel 6 and StuntXP 1.5f on the cloud Prefs, the read-back value 6 through ZalnoviaPlayerPrefs, and the absence of "NumCarsOwned" from the cloud. No existing check is dropped or loosened.

There are edge cases with shared state. The cloud test calls Clear on its cloud Prefs at the start, so the new keys cannot be leftovers. The cloud instance set by SetCloudPrefsInstance is probably static and may outlive the test. That is already true today, and SceneTest probably resets the scene and singleton between tests. I do not try to unset it, since no call for that is used here. I also avoid "PlayerXP" for the later writes, so the 40 assertion still shows the pre-hand-over value reaching the cloud.

The header comment describes what the file checks. I extend it to say three more things: that Prefs keeps the last value set for each key, that clearing either player-prefs store leaves the other, and that later values go to the cloud without asking again. The file's opening summary then stays accurate.

Everything I call already appears in the file with the same argument shapes. That covers the Prefs constructor, BuildPath, the setters and getters, Count and HasKey, and on ZalnoviaPlayerPrefs the two-argument and flagged SetInt, SetFloat, DeleteAll, and both GetInt forms plus GetFloat. So no new imports or API assumptions are needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the two stores of saved values. Prefs writes a named file that a new instance reads back,
- * and the whole file is rejected when a line's check value no longer matches. ZalnoviaPlayerPrefs
- * keeps a device store apart from a profile store, and hands the profile values to a cloud Prefs
- * instance once one is given on request.
+ * keeping the last value set for each key, and the whole file is rejected when a line's check value
+ * no longer matches. ZalnoviaPlayerPrefs keeps a device store apart from a profile store, so that
+ * clearing either leaves the other, and hands the profile values to a cloud Prefs instance once one
+ * is given on request, without asking again for values set later.
  */
 using System.IO;
 using UnityEngine;
@@ -40,6 +41,26 @@
 	}
 
 	[Fact]
+	public void PrefsFileKeepsTheLastValueSetForAKey()
+	{
+		string path = Prefs.BuildPath("PrefsTestOverwrite");
+		File.Delete(path);
+		Prefs prefs = new Prefs("PrefsTestOverwrite");
+		prefs.SetInt("coins", 12);
+		prefs.SetInt("coins", 20);
+		prefs.SetString("name", "first");
+		prefs.SetString("name", "second");
+
+		// Setting a key again replaces its value: the reloaded file holds one entry per key.
+		Prefs reloaded = new Prefs("PrefsTestOverwrite");
+		Assert.Equal(2, reloaded.Count);
+		Assert.Equal(20, reloaded.GetInt("coins"));
+		Assert.Equal("second", reloaded.GetString("name"));
+		Assert.True(reloaded.HasKey("name"));
+		Assert.False(reloaded.HasKey("missing"));
+	}
+
+	[Fact]
 	public void PlayerPrefsKeepTheirValuesInTheDeviceAndProfileStores()
 	{
 		// Both stores are cleared: true selects the device store, and no flag selects the profile.
@@ -64,6 +85,16 @@
 		ZalnoviaPlayerPrefs.DeleteAll(true);
 		Assert.Equal(0, ZalnoviaPlayerPrefs.GetInt("NumCarsOwned", 0, true));
 		Assert.Equal(5, ZalnoviaPlayerPrefs.GetInt("PlayerLevel"));
+
+		// Clearing the profile leaves the device store, and a new instance reads the device value
+		// next to an empty profile.
+		ZalnoviaPlayerPrefs.SetInt("NumCarsOwned", 4, true);
+		ZalnoviaPlayerPrefs.DeleteAll(false);
+		Object.DestroyImmediate(ZalnoviaSingleton<ZalnoviaPlayerPrefs>.Get.gameObject);
+		Assert.Equal(4, ZalnoviaPlayerPrefs.GetInt("NumCarsOwned", 0, true));
+		Assert.Equal(0, ZalnoviaPlayerPrefs.GetInt("PlayerLevel"));
+		Assert.Equal(0f, ZalnoviaPlayerPrefs.GetFloat("StuntXP"));
+		Assert.Equal(0, ZalnoviaPlayerPrefs.GetInt("NumCarsOwned"));
 	}
 
 	class CloudProfile : ICloudPrefs
@@ -87,11 +118,20 @@
 		ZalnoviaPlayerPrefs.SetInt("PlayerXP", 40);
 		ZalnoviaPlayerPrefs.SetInt("StoreEnabled", 0, true);
 		ZalnoviaPlayerPrefs.GetInt("PlayerXP");
+		// Values set after the hand-over go straight to the cloud Prefs without a new request.
+		ZalnoviaPlayerPrefs.SetInt("PlayerLevel", 6);
+		ZalnoviaPlayerPrefs.SetFloat("StuntXP", 1.5f);
+		ZalnoviaPlayerPrefs.SetInt("NumCarsOwned", 2, true);
+		int level = ZalnoviaPlayerPrefs.GetInt("PlayerLevel");
 		ZalnoviaPlayerPrefs.RequestCloudPrefsInstance -= handOver;
 
-		// Three calls raise a single request, and only the profile value reaches the cloud Prefs.
+		// Seven calls raise a single request, and only the profile values reach the cloud Prefs.
 		Assert.Equal(1, requests);
 		Assert.Equal(40, cloud.CloudPrefs.GetInt("PlayerXP"));
+		Assert.Equal(6, cloud.CloudPrefs.GetInt("PlayerLevel"));
+		Assert.Equal(1.5f, cloud.CloudPrefs.GetFloat("StuntXP"));
+		Assert.Equal(6, level);
 		Assert.False(cloud.CloudPrefs.HasKey("StoreEnabled"));
+		Assert.False(cloud.CloudPrefs.HasKey("NumCarsOwned"));
 	}
 }
